After pressing retry on the PvP win popup, nothing on screen shows that a rematch has been requested. The popup just stays open, and the button can be pressed again and again, sending a new request each time. Players should see that the game is waiting: retry should be blocked, with the seconds left shown on its label. If no rematch begins in time, retry should become usable again, while a late rematch must still work. Back must keep working throughout. The wait should be adjustable per popup in the inspector, 15 seconds by default, with zero or less keeping today's behaviour.

OnClickRetry plays the OK sound, stores RETRY in m_selectType and calls Retry, which goes straight to RetryGame on the PvP controller. The popup deliberately stays open at that point, because CallbackChangeRTMState closes it only when the room state is PLAY. Between the press and that event the player gets a sound and nothing else. The label is written once in SetData and the button stays as pressable as before.

That gap has two consequences. The player cannot tell a request in progress from a press that did nothing, and the natural reaction is to press again. Every press reaches RetryGame, since nothing in OnClickRetry distinguishes a first press from a fifth. How the controller treats repeated requests is its own matter and would have to be checked there, but the popup should not invite them.

The simplest answer is to disable the button on press and leave it disabled. I don't want that, because PLAY may never come: the other player may simply not answer. A permanently dead button leaves Back as the only way out, which is worse than today for someone who wants to ask again. So the block needs an end, and if it has an end, showing how far away it is costs little and tells the player what is going on.

I put the countdown on the existing retry label rather than adding a separate text object. The label is already a field of the popup, so existing prefabs need no new reference, and the translated word stays in front of the number. A dedicated waiting message would read better, but it would need a translation entry that this class cannot supply. The key passed to GetTranslateText stays exactly as it is spelled now, since the translation data probably uses the same spelling.

The length becomes a public integer next to the popup's other state, with an initial value of 15. It can be tuned in the inspector, and prefabs saved without the field should pick up the initial value. Zero or less means no wait at all: the button is not blocked and the label stays plain, so a press does just what it does now.

A coroutine suits this better than an Update method. The popup inherits from PopupBaseAnimation, and an Update declared here could hide one in the base class. A coroutine also exists only while there is something to wait for. It needs System.Collections for IEnumerator, which joins the other using lines. I measure against Time.realtimeSinceStartup instead of scaled time, because the game is over when this popup appears and the time scale may well be paused; a scaled countdown would then never finish.

Rounding deserves care. I compute the time left as the configured seconds minus the elapsed time, not as a stored end time minus now. At the first step the elapsed time is practically zero, so the label starts at 15 and cannot flash 16 through float rounding of a large end time. Rounding up means the label never shows zero while the wait is still on, and the text is rewritten only when the whole number changes.

Take a press at a realtime of 100 seconds, and suppose the translated label is "Again". Today the label reads "Again" at 100, at 104.2 and at 115, and a press at any of those moments calls RetryGame. With the wait it reads "Again (15)" at first. At 104.2 there are 10.8 seconds left, so it reads "Again (11)", and a click does nothing. On the first frame at or past 115 the time left is no longer positive, the label is "Again" once more and the button accepts a press. With the setting at 0, the same three moments look and act as they do today.

The order inside OnClickRetry matters. The controller could conceivably report PLAY from within RetryGame, so the wait has to begin before Retry is called. Then the callback finds a running countdown and stops it before closing. The other way round, the popup could already be closing, or even inactive, when the coroutine starts, and it would be counting for a rematch that had already begun.

When the wait runs out I leave m_selectType at RETRY. It is tempting to reset it to NONE, but the close completion branches on that stored choice, and an answer may arrive just after the countdown ends. Today such a late PLAY closes the popup as a retry, and that has to remain true. The timeout therefore only hands the button back; it does not cancel the request, and nothing in these lines tells the controller to withdraw it.

Back stays pressable during the wait and stores BACK as before. It also stops the countdown, so the retry button cannot come back to life halfway through the closing animation and let a press overwrite the choice. The same holds when PLAY arrives. In both cases the button stays blocked and the label keeps its last number until the popup is gone, which seems fine for such a short moment. If no wait is running, stopping is a no-op.

OnDisable stops the countdown as well, mainly so that the stored reference does not survive into the next showing if the popup object is reused. It touches neither label nor button there, to avoid writing to UI objects while they may be going away. Instead SetData puts the retry button into its ready state, usable and with the plain label, where it used to set only the text. Every fresh showing therefore starts clean whatever the last one left behind. GamePVPManager opens this popup by type through OpenPopup, and that keeps working unchanged because the new setting has its own default.

A test should pin down that one press calls RetryGame once and makes the button non-interactable with the full number on the label, and that the button and plain label return after the configured time. It should also cover PLAY arriving during the wait and just after it, both still closing as a retry, Back during the wait closing as Back, and a setting of 0 leaving the button usable. One thing to check by eye is the label's width: the number adds up to five characters, space and brackets included, to a text that was probably laid out for a single word.

@@ -4,10 +4,14 @@
  * state event, and OnDisable removes both. Back closes the popup and then leaves the room. Retry
  * asks the PvP controller to restart, and the popup closes only when the state event reports PLAY.
  * The close completion then branches on the stored button choice.
+ * While a retry request waits for PLAY, the retry button is blocked and its label counts down the
+ * seconds left. When they run out the button can be used again, and a late PLAY still counts as a
+ * retry.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class UIPopupPvpWin : PopupBaseAnimation {
 
@@ -29,6 +33,17 @@
 	/// Reset to NONE on each enable. NONE makes the close completion run only the base logic.
 	/// </summary>
 	SELECT_BUTTON_TYPE m_selectType;
+
+	/// <summary>
+	/// Seconds the retry button stays blocked after a press while the rematch has not started.
+	/// Zero or less never blocks the button and leaves its label plain.
+	/// </summary>
+	public int m_retryWaitSeconds = 15;
+
+	/// <summary>
+	/// The running retry countdown, or null while there is none.
+	/// </summary>
+	Coroutine m_retryWait;
 
 	public override void AndroidBackKey ()
 	{
@@ -54,6 +69,7 @@
 
 	protected override void OnDisable ()
 	{
+		StopRetryWait();
 		DataManager.Instance.ingamePVP.eventChangeState.RemoveListener(CallbackChangeRTMState);
 		AdManager.Instance.HideBicBanner();
 
@@ -107,12 +123,16 @@
 	void OnClickBack() {
 		SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.CANCEL);
 		m_selectType = SELECT_BUTTON_TYPE.BACK;
+		// A running countdown must not unblock retry while the popup is closing.
+		StopRetryWait();
 		Close();
 	}
 
 	void OnClickRetry() {
 		SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
 		m_selectType = SELECT_BUTTON_TYPE.RETRY;
+		// The wait starts before the request, so a PLAY reported at once still finds it and stops it.
+		StartRetryWait();
 		// The popup stays open here; CallbackChangeRTMState closes it once the state becomes PLAY.
 		Retry();
 	}
@@ -131,16 +151,78 @@
 		m_textReward.text = TranslateManager.Instance.GetTranslateText("Constellation(2)");
 		// The reward count is shown as a plain number next to its translated label.
 		m_textRewardCount.text = DataManager.Instance.ingamePVP.reward.ToString();
-		m_textRetry.text = TranslateManager.Instance.GetTranslateText("Rerty");
+		ShowRetryReady();
 	}
 
 	void Retry() {		
 		ControlManager.Instance.ingamePVP.RetryGame();
+	}
+
+	/// <summary>
+	/// Makes the retry button usable and shows its plain label.
+	/// </summary>
+	void ShowRetryReady() {
+		m_btnRetry.interactable = true;
+		SetRetryLabel(0);
+	}
+
+	/// <summary>
+	/// Shows the translated retry label, followed by the seconds left when there are any.
+	/// </summary>
+	void SetRetryLabel(int leftSeconds) {
+		string label = TranslateManager.Instance.GetTranslateText("Rerty");
+
+		if(leftSeconds > 0)
+			label = string.Format("{0} ({1})", label, leftSeconds);
+
+		m_textRetry.text = label;
+	}
+
+	void StartRetryWait() {
+		if(m_retryWaitSeconds <= 0)
+			return;
+
+		m_btnRetry.interactable = false;
+		m_retryWait = StartCoroutine(CountDownRetryWait());
+	}
+
+	/// <summary>
+	/// Stops the countdown only. The button stays blocked until ShowRetryReady runs again.
+	/// </summary>
+	void StopRetryWait() {
+		if(m_retryWait == null)
+			return;
+
+		StopCoroutine(m_retryWait);
+		m_retryWait = null;
+	}
+
+	IEnumerator CountDownRetryWait() {
+		// Real time is used so that the countdown also runs while the game time is paused.
+		float startTime = Time.realtimeSinceStartup;
+		float leftTime = m_retryWaitSeconds;
+		int shownSeconds = 0;
+
+		while(leftTime > 0f) {
+			int leftSeconds = Mathf.CeilToInt(leftTime);
+			if(leftSeconds != shownSeconds) {
+				shownSeconds = leftSeconds;
+				SetRetryLabel(leftSeconds);
+			}
+
+			yield return null;
+			leftTime = m_retryWaitSeconds - (Time.realtimeSinceStartup - startTime);
+		}
+
+		// m_selectType stays RETRY, so a PLAY that arrives late still starts the rematch.
+		m_retryWait = null;
+		ShowRetryReady();
 	}
 
 	void CallbackChangeRTMState() {
 		// Any change to PLAY closes the popup, whether or not retry was pressed.
 		if(DataManager.Instance.ingamePVP.state == GPGS_RTM_STATE.PLAY) {
+			StopRetryWait();
 			Close();
 		}
 	}
